Removing the selected signal level copes badly with failure. If the row's level is not of the kind the collection can remove, a null is handed on and nothing says what went wrong. If the removal throws, the row position meant to follow it stays pending and can misplace a later selection. Failures should be explained clearly and leave no selection request behind.

RemoveSelectedLevel sets _selectedIndex to the row before the selected one, then asks the symbol's PriceLevels to remove the level. Two things about failure are weak here. The level is obtained with SelectedLevel.Source as PriceLevel, and the result goes straight into the array. When the cast does not hold, the collection receives an array whose only element is null. What it does with that still has to be checked, but any failure there probably speaks of a null and not of the row the user chose.

The second weakness is the order. _selectedIndex is written before anyone knows whether a removal will happen. Its own comment calls it the row to select after the next rebuild, reset to -1 by UpdateSource after use. With no symbol, the method is documented as doing nothing, yet it still leaves a row request. If Remove throws before a rebuild, the request survives too, and a later rebuild that sets no position of its own would act on it.

Take a selected row at index 3 and a Remove that throws before any rebuild. Under the present lines _selectedIndex stays at 2, a leftover from a removal that failed. Under the new lines the same exception reaches the caller, but _selectedIndex is back at -1, meaning no row is requested. Now take a row whose Source is some other IPriceLevel implementation, say a class named RemoteLevel. Today the array holds null. Afterwards an InvalidOperationException says that a PriceLevel was expected and that the row holds RemoteLevel, and _selectedIndex is never touched.

I prefer throwing to returning quietly on the wrong kind of level, because a remove command that silently does nothing hides a programming mistake. The control calls RemoveSelectedLevel as a plain statement and gets no result back, so a boolean would go unnoticed. Whether something above the control catches exceptions still has to be checked. For the failing Remove I use a catch that resets and rethrows, not a finally, so the successful path keeps exactly the handling of _selectedIndex it has now. Wrapping the original exception would change its type for no gain.

The quiet exits remain: no selection or no symbol still means no removal and no exception, and the symbol check now comes before the cast, so a missing symbol never produces the new error. The comment on _selectedIndex names only UpdateSource as resetting it, so it has to mention this method as well. Tests should pin down that a missing symbol leaves a pending position untouched, that an unsupported level raises the message with its type name, that a throwing Remove passes its own exception through with _selectedIndex at -1, and that an ordinary PriceLevel is still passed to Remove with false.

@@ -27,7 +27,7 @@
         private PriceLevelViewModel _selectedLevel;
         /// <summary>
         /// Row to select after the next rebuild; -1 means no row was requested. UpdateSource resets
-        /// it to -1 after use.
+        /// it to -1 after use, and RemoveSelectedLevel does so when the removal throws.
         /// </summary>
         private int _selectedIndex;
         private SolidColorBrush _text02Brush;
@@ -128,14 +128,37 @@
         /// <summary>
         /// Does nothing without a selection or without a symbol.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected row does not hold a PriceLevel, the only kind the collection can remove.
+        /// </exception>
         internal void RemoveSelectedLevel()
         {
             if (SelectedLevel == null)
             {
                 return;
             }
+            Symbol symbol = DOMViewModel?.Symbol;
+            if (symbol == null)
+            {
+                return;
+            }
+            if (SelectedLevel.Source is not PriceLevel source)
+            {
+                string actual = SelectedLevel.Source?.GetType().Name ?? "no level";
+                throw new InvalidOperationException(
+                    $"Cannot remove the selected signal level: expected a {nameof(PriceLevel)}, but the row holds {actual}.");
+            }
             _selectedIndex = Levels.IndexOf(SelectedLevel) - 1;
-            DOMViewModel?.Symbol?.PriceLevels.Remove(new PriceLevel[] { SelectedLevel.Source as PriceLevel }, false);
+            try
+            {
+                symbol.PriceLevels.Remove(new PriceLevel[] { source }, false);
+            }
+            catch
+            {
+                // Withdraws the row request, so a later rebuild does not act on a failed removal.
+                _selectedIndex = -1;
+                throw;
+            }
         }
 
         /// <summary>
